Clicking the chest while the inventory panel is open does not close it, so the player has to find the panel's own close control. The chest should work as a toggle: one click opens the inventory and the next click closes it.

ChestClick only ever builds a panel. It is gated on `!SkillScript.skillGameActive && !PlayerData.PopupIsOpen()`. PlayerData consults `ChestScript.IsOpen`, so the open chest probably counts as a popup and a second click is simply refused. If it does not count, a second click would instantiate another panel and overwrite `ChestInstance`. Either way, clicking the chest never closes the inventory. Closing already exists as `CloseMe`, which fires the `CloseInventory` trigger, clears `IsOpen` and destroys the panel after 0.75 s.

The simplest toggle checks `IsOpen` at the very top of ChestClick, before the popup gate, and calls `CloseMe` and returns. The check has to come first, because the gate would otherwise turn the click away before the toggle runs. I reuse `CloseMe` rather than copying its trigger and destroy logic, so closing by the chest looks and sounds the same as closing by the panel.

There is one interaction to handle. `CloseAndReopen` sets `IsOpen` to false and `openingInSeconds` to 0.2f, and Update later calls ChestClick. Suppose the player clicks the chest inside that 0.2 s window. The click opens a panel, and IsOpen becomes true. When the countdown then reaches zero, Update's ChestClick would now hit the toggle and close the panel the player just opened. To prevent this, the opening branch resets `openingInSeconds` to -1f, so a manual open cancels any pending reopen. The reopen triggered by Update also passes through that line, which is harmless because the value is already at or below zero. The field's comment needs one more sentence about this cancellation. Update's own comment stays true.

Two example cases. With the panel open (IsOpen true), a click today does nothing, assuming PopupIsOpen treats the chest as a popup. After the change, the same click triggers CloseInventory, sets IsOpen to false and destroys the panel 0.75 s later. With a pending reopen at 0.2, a click at 0.1 today builds a panel and Update builds a second one. After the change, the click builds one panel, the countdown is cancelled at -1, and no second ChestClick happens.

A test should cover two things. Two consecutive ChestClick calls should leave IsOpen false. A click during a pending reopen should yield exactly one open panel.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Seconds until Update reopens the panel; zero or below means no reopen is pending, hence the
-	/// -1 start.
+	/// -1 start. Opening the panel by hand cancels a pending reopen, since the chest click toggles
+	/// and a late reopen would otherwise close the panel just opened.
 	/// </summary>
 	private static float openingInSeconds = -1f;
 
@@ -44,9 +45,20 @@
 
 	public void ChestClick()
 	{
+		// Clicking the chest while its panel is up closes it, so the chest acts as a toggle. This
+		// comes before the popup check, which would otherwise refuse the click.
+		if (IsOpen)
+		{
+			CloseMe();
+			return;
+		}
+
 		// Opening is refused while the skill game runs or another popup is open.
 		if (!SkillScript.skillGameActive && !PlayerData.PopupIsOpen())
 		{
+			// Any pending reopen is dropped so Update does not call back in and toggle this panel shut.
+			openingInSeconds = -1f;
+
 			// Fresh lists so stacking only matches tiles belonging to the panel built here.
 			ConsumableItemPrefabs = new List<GameObject>();
 			TrophyPrefabs = new List<GameObject>();
